GTOMap accepts every field value only as a string, so a caller holding a wage or tax figure as a decimal has to turn it into text first. A plain conversion follows the machine's culture and keeps whatever decimals the number has, so the same payroll can produce different records on different machines. Let callers hand a GTO money field a decimal and always get a point, no grouping and two decimals, with halves rounded away from zero. Giving an amount to the check date or a pay period date should fail with an ArgumentException. Setting fields by string must stay as it is.

GTOMap has one setter of its own for GTO fields. It takes an eGTO member and a string, turns the member into its name and passes both on. The string goes through exactly as given, so this class has no say in how a number looks. That suits a check date that the caller has already formatted, but most items in this record are wages, liabilities, matches and deposits, and a payroll program most likely holds those as decimal.

The need comes from that gap. A caller with 1234.5m has to write something like amount.ToString(). On a machine with US settings that gives "1234.5", on one with German settings "1234,5", and the present setter stores either without complaint. A computed figure such as 76.5000m also carries its trailing zeros into the text. Nothing here is wrong for a caller who formats with care, but every caller has to take the same care, for every money field.

I want a separate method, SetAmount, that takes the field and a decimal. Another SetData overload would read well too, but a distinct name says that the value gets formatted, and it leaves overload resolution for existing SetData calls untouched. Changing the string setter to parse and reformat its input is the other route, and I reject it: it would alter what present callers get, and it would have to guess which culture a string was written in.

The amount is rounded to two decimals with MidpointRounding.AwayFromZero and then written with the "0.00" format under the invariant culture. With SetAmount, 1234.5m is stored as "1234.50" under US and German settings alike, and 76.5000m becomes "76.50". A half cent such as 0.125m becomes "0.13", where the default rounding of Math.Round would go to the even digit and give 0.12. I spell the rounding out because it is a choice about money and should be readable in the code. The finished text then goes through the existing string setter, so the key is still built in one place.

Not every GTO item is money. CheckDate, PayPeriodStart and PayPeriodEnd hold dates, and a decimal sent there is surely a mistake in the caller, so SetAmount throws an ArgumentException that names the field before anything is stored. I do not offer a matching setter for dates: these lines do not say which date format the record expects, and inventing one would be a guess. Dates keep going in as strings.

The knowledge of which items are dates belongs next to the item names, so I put it in the internal GTO class as IsAmount, working on the same names that Definition returns. It lists the three dates and treats everything else as an amount, which is the shorter list and the less likely one to change. The cost is that a date item added later would be accepted as an amount unless it is listed there too, so the comment in Definition gets a sentence saying so. The array itself keeps its contents and order, which matters because Assembler returns Definition() for the GTO record type.

The file needs System for ArgumentException, Math and MidpointRounding, and System.Globalization for CultureInfo. One point still has to be checked: that whatever reads the record takes two decimals with a point for money. That is probably so, and a caller who needs another form still has the string setter.

A test should set the current culture to one with a decimal comma, store 1234.5m in GrossPay and expect "1234.50". It should cover a half cent in both directions, with 0.125m giving "0.13" and -0.125m giving "-0.13", and a large amount to show that no grouping appears. Each of the three date fields should raise the ArgumentException, and a string passed to SetData should still come out unaltered.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using ZalriRix.IxteDex.Utilities;
 
 namespace ZalriRix.IxteDex.Assemblers
@@ -17,6 +19,24 @@
             // The key is the eGTO member name, so it must match an entry in GTO.Definition.
             SetData(fieldName.ToString(), value);
         }
+
+        /// <summary>
+        /// Sets the value of a field that holds an amount of money.
+        /// </summary>
+        /// <param name="fieldName">Field name, any but the check date and the pay period dates</param>
+        /// <param name="amount">Amount, rounded to two decimals with halves away from zero</param>
+        /// <exception cref="ArgumentException">The field holds a date</exception>
+        public void SetAmount(eGTO fieldName, decimal amount)
+        {
+            if (!GTO.IsAmount(fieldName.ToString()))
+            {
+                throw new ArgumentException(fieldName + " holds a date, not an amount.", "fieldName");
+            }
+
+            // Always a point and two decimals, whatever the culture of the machine.
+            decimal rounded = Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+            SetData(fieldName, rounded.ToString("0.00", CultureInfo.InvariantCulture));
+        }
     }
 
     /// <summary>
@@ -33,6 +53,7 @@
             // The "Unused" slots, including the one directly after the tag, keep the record
             // positions and have no eGTO member. For example, CheckDate is eGTO 0 but sits at
             // index 2.
+            // An item that holds a date must also be listed in IsAmount.
             return
                 new string[]
                 {
@@ -72,5 +93,23 @@
                     "AdditionalMedicareWages"
                 };
         }
+
+        /// <summary>
+        /// Tells whether an item holds an amount of money. All items do, except the dates.
+        /// </summary>
+        /// <param name="itemName">Item name, as in the definition</param>
+        /// <returns>False for a date, otherwise true</returns>
+        internal static bool IsAmount(string itemName)
+        {
+            switch (itemName)
+            {
+                case "CheckDate":
+                case "PayPeriodStart":
+                case "PayPeriodEnd":
+                    return false;
+                default:
+                    return true;
+            }
+        }
     }
 }
